BindablePasswordBox always waits 200 ms after the last keystroke before the bound Password gets the typed text, and a view cannot change that. Some forms need the value on every keystroke, for example to enable a button, while others want a longer pause before costly validation runs.

Please let each view choose the wait through a bindable TimeSpan property called SyncDelay. Zero should mean that Password is updated at once on every change. Views that do not set it must keep the 200 ms behaviour. Negative delays, and delays too long for the timer, should be refused when they are set.

The inner box raises its change event on every keystroke, and the handler only stops and starts a DispatcherTimer. The timer's interval is fixed at 200 ms in the constructor, and the tick handler is the only code here that copies the inner text into Password. The wait is therefore a property of the control itself, and a view has no means of asking for another one.

The setting belongs next to Password, as a second dependency property registered in the same style, so it can be written in markup or bound like the first. Its default is 200 ms, so a view that says nothing gets the same wait as now. A constructor argument would not serve a control that is created from markup, and a plain CLR property could not be the target of a binding.

There are two ways to get the value to the timer: a change callback that pushes it into the timer, or reading it when the timer is started. I prefer the second. A callback could in principle run while InitializeComponent is still working, before the timer field is assigned, and would need a check for that. Reading SyncDelay just before Start needs no such care and leaves one obvious place where the interval is decided. The consequence is that a new delay applies from the next keystroke, and a wait already under way finishes with the interval it began with.

Zero deserves its own branch. A DispatcherTimer accepts a zero interval, but its tick still arrives through the dispatcher after the handler has returned, so Password would be slightly stale immediately after a change. Calling the copy directly makes "at once" literally true. That means the copy has to be reachable from both the tick and the keystroke handler, so I move it into a method of its own, which still stops the timer first. That stop now also matters if the delay is switched to zero during a wait: the next keystroke copies the text and cancels the pending tick, so no second copy follows.

Take "abc" typed quickly into an empty box. Under the present lines the timer is restarted three times and Password goes from empty to "abc" in one step, about 200 ms after the "c". With SyncDelay left alone the result is the same. With SyncDelay at zero, Password becomes "a", then "ab", then "abc", each before the change handler returns. With SyncDelay at one second there is again a single step, about a second after the last key.

The direct path also runs when the bound source changes, because pushing the new value into the inner box raises the same event. At that point Password already holds that value, so for an ordinary string the copy writes equal text and nothing moves. The _isSyncingPassword flag is false when the push begins, goes true only around the nested write, and ends false, so the guard against writing back into the inner box still holds. A null source value may be replaced by an empty string straight away instead of after the wait, which I accept for a mode whose point is immediacy.

Bad values should fail where they are set, not at the next keystroke when the timer rejects its interval. DispatcherTimer takes intervals from zero up to int.MaxValue milliseconds, so the validation callback checks exactly that range. It also catches an easy slip: in TimeSpan syntax a bare "200" means 200 days, which is 17,280,000,000 ms and far above the limit of 2,147,483,647, so it is refused. The property's comment should mention the syntax. The comments that tie the flag to the timer and the interval to a fixed 200 ms need rewording too.

Tests need an STA thread with a running dispatcher. They should pin that the default is 200 ms, that at zero Password equals the inner text as soon as the inner text is set, that a longer delay leaves Password untouched until the pause is over, and that minus one millisecond and 200 days both throw while zero is accepted. One more should switch to zero during a wait and check that the next change arrives at once.

@@ -13,12 +13,14 @@
 {
     private static readonly DependencyProperty PasswordProperty =
             DependencyProperty.Register(nameof(Password), typeof(string), typeof(BindablePasswordBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordPropertyChanged));
+    private static readonly DependencyProperty SyncDelayProperty =
+            DependencyProperty.Register(nameof(SyncDelay), typeof(System.TimeSpan), typeof(BindablePasswordBox), new FrameworkPropertyMetadata(System.TimeSpan.FromMilliseconds(200)), IsValidSyncDelay);
     /// <summary>
     /// Debounces copying the typed password into the bindable Password property.
     /// </summary>
     private readonly DispatcherTimer _passwordSyncTimer;
     /// <summary>
-    /// True only while the timer writes Password. This tells the change callback that the value
+    /// True only while SyncPassword writes Password. This tells the change callback that the value
     /// came from the inner box.
     /// </summary>
     private bool _isSyncingPassword;
@@ -29,36 +31,65 @@
         set => this.SetValue(PasswordProperty, value);
     }
 
+    /// <summary>
+    /// How long typing must pause before the typed text is copied into Password. The default is
+    /// 200 ms. Zero copies the text at once on every change. A new value applies from the next
+    /// keystroke. Markup uses the TimeSpan syntax, e.g. "0:0:0.5" for half a second.
+    /// </summary>
+    public System.TimeSpan SyncDelay
+    {
+        get => (System.TimeSpan)this.GetValue(SyncDelayProperty);
+        set => this.SetValue(SyncDelayProperty, value);
+    }
+
     public BindablePasswordBox()
     {
         this.InitializeComponent();
 
-        // With a 200 ms interval, typing "abc" quickly produces one sync about 200 ms after the
-        // final keystroke.
-        this._passwordSyncTimer = new DispatcherTimer
-        {
-            Interval = System.TimeSpan.FromMilliseconds(200)
-        };
+        // The interval is taken from SyncDelay on each keystroke. With the default of 200 ms,
+        // typing "abc" quickly produces one sync about 200 ms after the final keystroke.
+        this._passwordSyncTimer = new DispatcherTimer();
         this._passwordSyncTimer.Tick += this.PasswordSyncTimer_Tick;
     }
 
     private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
+        if (this.SyncDelay == System.TimeSpan.Zero)
+        {
+            this.SyncPassword();
+            return;
+        }
+
         // Restart the timer on each keystroke so the sync only fires once the
         // user has paused typing for the debounce interval.
         this._passwordSyncTimer.Stop();
+        this._passwordSyncTimer.Interval = this.SyncDelay;
         this._passwordSyncTimer.Start();
     }
 
     private void PasswordSyncTimer_Tick(object sender, System.EventArgs e)
     {
-        // Stopped first so that one pause in typing produces exactly one sync.
+        this.SyncPassword();
+    }
+
+    private void SyncPassword()
+    {
+        // Stopped first so that one pause in typing produces exactly one sync. This also cancels
+        // a wait that is still pending when SyncDelay has been changed to zero.
         this._passwordSyncTimer.Stop();
         this._isSyncingPassword = true;
         // The flag must be set before this assignment. Otherwise the change callback would write
         // the same text back into the inner box.
         this.Password = this.PART_PasswordBox.Password;
         this._isSyncingPassword = false;
+    }
+
+    private static bool IsValidSyncDelay(object value)
+    {
+        // The same range that DispatcherTimer.Interval accepts.
+        return value is System.TimeSpan delay
+            && delay >= System.TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
     }
 
     private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
